The kill and attack skills are meant to give a bonus "for the fight": each kill adds 5% to attack, each attack adds 0.01 to crit. Today they write straight into the player's stats and nothing ever takes the bonus back. It carries into every later battle and keeps stacking for the rest of the run, so these two slots end up far stronger than their descriptions promise. When a new battle starts, whatever these skills added during the previous one should be taken back. Gains from anything else, and the behaviour of the other skills, must stay as they are.

The base PlayerSkill class is a set of hooks the fight calls. IntoBattle runs when a battle starts, and the others fire on kills, attacks, crits, dodges and the health thresholds. Skills with per-battle state already use IntoBattle to clear it. PlayerSkill10, PlayerSkill11 and PlayerSkill16 each reset a bool there, so their "until the next battle" promise holds.

PlayerSkill08 and PlayerSkill09 are different. Their doc comments say the bonus lasts "for the fight", but OnKill does `player.atk *= 1.05f` and AfterAttack does `player.crit += 0.01f`. Neither class overrides IntoBattle, so nothing undoes these changes. The player's real stats carry the bonus into every later battle, and it compounds.

Take a player with atk 100 who kills three enemies in one battle with PlayerSkill08 equipped. Attack goes 100, 105, 110.25, about 115.76, and the next battle starts from there. With PlayerSkill09 and a crit of 0.1, twenty attacks leave crit at 0.3, and that too becomes the new floor. Over a run, both grow without limit.

There are two ways to fix this. The first is to stop touching the player at all and express the bonus as a multiplier. That works for PlayerSkill08, whose kill count could feed BeforeAttack. It does not work for PlayerSkill09, because no hook returns a crit chance; the only way to change crit is to change player.crit. The second way, which I take, keeps the stat changes but has each skill remember what it changed and take exactly that back when the next battle starts. This also keeps PlayerSkill08 raising atk itself, which anything else reading atk may depend on.

The bookkeeping belongs in the base class, not copied into two subclasses. PlayerSkill gets two private fields: atkScale, the product of all factors applied to atk this battle, starting at 1, and critBonus, the sum added to crit, starting at 0. It also gets two protected helpers, ScaleAtk and AddCrit. Each changes the player's stat and records the change. PlayerSkill08 then calls ScaleAtk(1.05f) and PlayerSkill09 calls AddCrit(0.01f). Any later skill that buffs a stat for one fight gets the same undo for free.

The undo divides atk by atkScale and subtracts critBonus from crit. It does not save the stat at the first change and restore that saved value, because other code probably changes atk and crit during a fight too, for example level-ups from experience. Restoring a snapshot would wipe those gains. Subtraction removes exactly what the skill added to crit and leaves everything else alone. Division is exact when every other change to atk is a multiplication. It is slightly off when something adds to atk after a kill: if atk goes from 100 to 105 by a kill and then gains 10, dividing 115 by 1.05 gives about 109.52 instead of 110. That is still far closer than a snapshot, which would give 100.

The reset should happen in IntoBattle, the only start-of-fight hook there is. That means the base IntoBattle now has work to do, and the three subclasses that override it without calling base would skip it. I make the base IntoBattle run the restore and then call a new protected virtual ResetBattle, which is empty in the base. PlayerSkill10, PlayerSkill11 and PlayerSkill16 move their flag resets into overrides of ResetBattle. A future skill then clears its own state without being able to forget the stat undo. IntoBattle stays public and virtual, so every call site keeps working.

Calling IntoBattle on a PlayerSkill11 now goes through the base method, which restores nothing and then clears isCuter through the override. The existing check still holds: OnCuter makes BeforeAttack return 2, and IntoBattle brings it back to 1. PlayerSkill16 behaves the same: its isUsed flag is cleared in ResetBattle, so the 30% heal fires once per battle as before.

The restore touches the player only when there is something to undo. The atk branch runs only when atkScale differs from 1, and the crit branch only when critBonus differs from 0. Reading the player property goes through GameManager.Instance. So a skill that never changed a stat, which is every skill except these two, never touches the game manager in IntoBattle, exactly as today. After restoring, the fields go back to 1 and 0, so a second IntoBattle does nothing.

With the new code the examples come out like this. The player with atk 100 and three kills reaches about 115.76 during the battle, as before. At the next IntoBattle, atk is divided by about 1.157625 and returns to 100, give or take float rounding. The twenty-attack crit example reaches 0.3 during the battle and returns to 0.1 at the next start. Within a single battle, nothing changes: kills still compound atk and attacks still add crit.

One edge remains. The undo runs at the start of the next battle, on the same skill object. The game probably swaps skills by assigning a new object to a slot, for example putting a PlayerSkill11 where a PlayerSkill08 was. The discarded object never sees another IntoBattle, so the bonus from its last battle stays on the player. That is bounded, one battle's worth instead of a whole run's, but it should probably be checked where slots are replaced. The fix there would be to call IntoBattle on the outgoing skill before dropping it. That is outside this class, so I leave it and only note it.

Float drift from repeated multiply and divide is a few units in the last place per battle. It does not accumulate the way the current bug does, because the fields are reset each time. I do not try to correct it.

The doc comments on PlayerSkill08 and PlayerSkill09 become precise: the bonus lasts until the next battle starts. The base class summary gains a note that stat changes made through the helpers are taken back at the next IntoBattle. The "empty slot" sentence stays true.

A test should pin down several things. Give a PlayerSkill08 three kills, call IntoBattle, and check that atk is back at its starting value within a small tolerance. Do the same for PlayerSkill09 with several AfterAttack calls and crit. Check that a second IntoBattle leaves both stats unchanged. The existing PlayerSkill11 and PlayerSkill16 checks should pass untouched. A further case can check that an IntoBattle on a plain PlayerSkill, or on a PlayerSkill08 with no kills, leaves atk and crit exactly as they were.

@@ -3,17 +3,35 @@
 
 /// <summary>
 /// The hooks a fight calls on the player's skills. This plain one is an empty slot: it hits
-/// no one and changes nothing.
+/// no one and changes nothing. Stat changes a skill makes through ScaleAtk and AddCrit last
+/// for one battle: the next IntoBattle takes them back.
 /// </summary>
 public class PlayerSkill
 {
+    // What this skill has done to the player's stats since the last IntoBattle.
+    private float atkScale = 1;
+    private float critBonus;
+
     protected Player player
     {
         get { return GameManager.Instance.view.gamePanel.player; }
     }
 
+    /// <summary>
+    /// Called when a battle starts. Takes back the stat changes this skill made during the
+    /// last battle, then lets the skill clear its own state.
+    /// </summary>
     public virtual void IntoBattle()
     {
+        RestoreStats();
+        ResetBattle();
+    }
+
+    /// <summary>
+    /// Clears whatever the skill remembers of the last battle. Does nothing here.
+    /// </summary>
+    protected virtual void ResetBattle()
+    {
     }
 
     public virtual List<Charactor> DOSkill(Charactor[] enemys)
@@ -53,6 +71,42 @@
 
     public virtual void OnHarf()
     {
+    }
+
+    /// <summary>
+    /// Multiplies the player's atk by factor until the next battle starts.
+    /// </summary>
+    protected void ScaleAtk(float factor)
+    {
+        player.atk *= factor;
+        atkScale *= factor;
+    }
+
+    /// <summary>
+    /// Adds amount to the player's crit until the next battle starts.
+    /// </summary>
+    protected void AddCrit(float amount)
+    {
+        player.crit += amount;
+        critBonus += amount;
+    }
+
+    /// <summary>
+    /// Undoes only what this skill changed, so gains from elsewhere in the fight stay.
+    /// Touches the player only when there is something to undo.
+    /// </summary>
+    private void RestoreStats()
+    {
+        if (atkScale != 1)
+        {
+            player.atk /= atkScale;
+            atkScale = 1;
+        }
+        if (critBonus != 0)
+        {
+            player.crit -= critBonus;
+            critBonus = 0;
+        }
     }
 }
 
@@ -134,24 +188,24 @@
 }
 
 /// <summary>
-/// Each kill adds 5% to atk for the fight.
+/// Each kill adds 5% to atk until the next battle starts.
 /// </summary>
 public class PlayerSkill08 : PlayerSkill
 {
     public override void OnKill()
     {
-        player.atk *= 1.05f;
-    }
-}
-
-/// <summary>
-/// Each attack adds 0.01 to crit for the fight.
+        ScaleAtk(1.05f);
+    }
+}
+
+/// <summary>
+/// Each attack adds 0.01 to crit until the next battle starts.
 /// </summary>
 public class PlayerSkill09 : PlayerSkill
 {
     public override void AfterAttack()
     {
-        player.crit += 0.01f;
+        AddCrit(0.01f);
     }
 }
 
@@ -162,7 +216,7 @@
 {
     private bool isHarf;
 
-    public override void IntoBattle()
+    protected override void ResetBattle()
     {
         isHarf = false;
     }
@@ -185,7 +239,7 @@
 {
     private bool isCuter;
 
-    public override void IntoBattle()
+    protected override void ResetBattle()
     {
         isCuter = false;
     }
@@ -240,7 +294,7 @@
 {
     private bool isUsed;
 
-    public override void IntoBattle()
+    protected override void ResetBattle()
     {
         isUsed = false;
     }
